When one receive brings in many small messages, taking them out of ChunkBuffer gets disproportionately expensive. Every ExtractChunk call shifts all the bytes behind the extracted chunk to the front of the buffer, so the same bytes are copied over and over before the caller reaches them. Draining a buffer should cost roughly in proportion to the bytes it holds, however many chunks they form. Callers must notice nothing else: the same chunks in the same order, the same RecieveBuffer, FillOffset and FreeSize results at every point, the same ToString text, and an unchanged wire format.

ExtractChunk does two copies for each chunk it returns. The first takes the payload into a new array, which is needed because the caller keeps that array while the buffer is reused. The second happens in AdjustRecieveBuffer, which computes leftDataSize and slides everything behind the chunk down to index 0. That second copy is the problem. It is proportional to what is still waiting, not to what was extracted, and it repeats for every chunk in the same fill.

Some arithmetic shows how this grows. Suppose a fill holds 60,000 bytes made of 3,000 chunks, each a 4-byte prefix and a 16-byte payload. The first extraction moves 59,980 bytes, the second 59,960, and so on down to zero. The sum is 89,970,000 bytes shifted to deliver 48,000 bytes of payload. Twice as many chunks of that size in one fill means about four times the shifting. Small messages arriving in bursts are ordinary for a socket, so this is the case worth making cheap.

The shift exists for a good reason, though. The bytes of a partly received chunk have to start at offset 0 before the next receive, so that the free space at the end is as large as possible and the next fill continues straight after them. That only matters when somebody is about to fill the buffer again. Between two extractions in a row nobody needs the remaining bytes at the front; the class only needs to know where the next prefix starts.

So I keep a second position, _readOffset, next to _offset. The unread bytes are the ones between the two. ExtractChunk reads the prefix at _readOffset, copies the payload from _readOffset + 4, and then advances _readOffset by 4 + dataLength. Nothing else moves. In the 3,000-chunk example all the extractions together shift no bytes, and since nothing is left over at the end, the later move has length zero.

The question is when to do the one move that remains. The tempting place is the point where ExtractChunk is about to return null, because that usually ends a drain. I decide against it: a caller that stops after the first chunk and reads FillOffset would then get a larger number than it gets today, and FreeSize would come out too small. The class would depend on the caller always draining to the end, which the current code does not require for its properties to be right.

Instead the move happens when RecieveBuffer, FillOffset or FreeSize is used, in getters and setters alike, through MoveUnreadToFront. Those properties are the only way for a caller to learn where to write, so whoever asks finds the same layout as after today's immediate shift. The method returns at once when _readOffset is 0, so reading FillOffset and then FreeSize costs one move at most. Getters that do work are slightly unusual, but the work is bounded and invisible in the values.

Take a concrete fill of 20 bytes: a chunk with a 5-byte payload, one with a 3-byte payload, and the 4 prefix bytes of a third chunk announcing 6 bytes. Today the first extraction moves 11 bytes and sets _offset to 11, the second moves 4 and sets it to 4, and the third call returns null because 0 payload bytes are fewer than 6. With the read position, _readOffset goes to 9 and then 16, _offset stays at 20, and the third call sees 4 unread bytes and returns null for the same reason. Reading FillOffset then moves 4 bytes and gives 4.

The setters need the same care. Assigning FillOffset in the middle of a drain today means that the first so many bytes of the shifted buffer are valid, so the setter moves first and assigns afterwards. Assigning 0 therefore still discards everything, and it leaves no stale read position behind. That matters because the connector sets FillOffset to 0 before it starts receiving. Replacing the array through RecieveBuffer also moves first, so the fill count kept alongside the new array is the same one as now.

The connector adds the transferred count to FillOffset, extracts chunks, and then passes FillOffset and FreeSize to SetBuffer without handing over the array again. That rules out swapping in a different array behind the caller's back, for instance copying the leftovers into a fresh one. MoveUnreadToFront works inside the existing array, and Array.Copy handles overlapping ranges within one array correctly, as the present shift already relies on.

Two helpers assume that the data starts at index 0. IsChunkReceived compares _offset with 4 and with the announced size; both comparisons have to use the unread count instead, or bytes already handed out would count as part of the next chunk. GetInt32 needs an index to read from. Its branch for big-endian hosts reads _buffer and ignores its data parameter, which is harmless while both are the same array; I let it use data and the index so that both branches read from the same place.

ToString prints the bytes from 0 up to _offset, so it has to start at _readOffset, otherwise it would list extracted chunks again. I do not let it call MoveUnreadToFront, because printing an object for diagnosis should not rearrange it. The comment at the top of the file describes a shift on every extraction and has to describe the deferred one. One difference remains for code that holds on to the array and peeks at it without touching a property: it sees the bytes settle later. Such code is improbable, since it would need FillOffset to make sense of them.

Tests should pin down the visible contract. Fill the 20 bytes above, extract once, and check that FillOffset is 11 and that FreeSize plus FillOffset equals the array length; then extract again and expect 4. Complete the third chunk by writing its 6 bytes at FillOffset and expect exactly that payload. Further cases are a zero-length payload between two others, FillOffset set to 0 mid-drain followed by a fresh fill, and ToString after one extraction. CreateChunk stays untouched, so it can serve to build the input.

@@ -1,9 +1,10 @@
 /*
  * Frames byte messages with a 4-byte big-endian length prefix and reassembles them from a buffer
  * that a socket fills. The caller writes received bytes into RecieveBuffer starting at FillOffset,
- * advances FillOffset by the count, then calls ExtractChunk until it returns null. Each extracted
- * chunk is removed by shifting the remaining bytes to the front, so a partly received next chunk
- * stays at offset 0.
+ * advances FillOffset by the count, then calls ExtractChunk until it returns null. Extracting a
+ * chunk only advances an internal read position. The unread bytes are moved to the front once,
+ * when RecieveBuffer, FillOffset or FreeSize is used next, so for the caller a partly received
+ * next chunk always starts at offset 0.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,47 @@
         readonly byte[] _int32 = new byte[4];
         byte[] _buffer = new byte[BUFFERSIZE];
         int _offset;
+        /// <summary>
+        /// Start of the first chunk that has not been extracted yet. The unread bytes reach from
+        /// here up to _offset; everything before has already been handed out.
+        /// </summary>
+        int _readOffset;
 
         public byte[] RecieveBuffer
         {
-            get { return _buffer; }
-            set { _buffer = value; }
+            get
+            {
+                MoveUnreadToFront();
+                return _buffer;
+            }
+            set
+            {
+                MoveUnreadToFront();
+                _buffer = value;
+            }
         }
 
         public int FillOffset
         {
-            get { return _offset; }
-            set { _offset = value; }
+            get
+            {
+                MoveUnreadToFront();
+                return _offset;
+            }
+            set
+            {
+                MoveUnreadToFront();
+                _offset = value;
+            }
         }
 
         public int FreeSize
         {
-            get { return _buffer.Length - _offset; }
+            get
+            {
+                MoveUnreadToFront();
+                return _buffer.Length - _offset;
+            }
         }
 
         public byte[] ExtractChunk()
@@ -59,55 +85,63 @@
             if (IsChunkReceived())
             {
                 // The payload starts right after the 4 prefix bytes.
-                int dataLength = GetInt32(_buffer);
+                int dataLength = GetInt32(_buffer, _readOffset);
                 byte[] data = new byte[dataLength];
-                Array.Copy(_buffer, 4, data, 0, dataLength);
+                Array.Copy(_buffer, _readOffset + 4, data, 0, dataLength);
 
-                AdjustRecieveBuffer();
+                // The next chunk, if any, starts right behind this payload.
+                _readOffset += 4 + dataLength;
                 return data;
             }
 
             return null;
         }
 
-        void AdjustRecieveBuffer()
+        /// <summary>
+        /// Moves the bytes that are not extracted yet to the start of the buffer. Does nothing
+        /// when they are already there.
+        /// </summary>
+        void MoveUnreadToFront()
         {
-            int dataLength = GetInt32(_buffer);
-            // Bytes after the extracted chunk: with FillOffset 20 and a 10-byte payload, 20 - 4 -
-            // 10 = 6 bytes move to the front and FillOffset becomes 6.
-            int leftDataSize = _offset - 4 - dataLength;
+            if (_readOffset == 0) return;
 
-            Array.Copy(_buffer, dataLength + 4, _buffer, 0, leftDataSize);
-            _offset = leftDataSize;
+            // With 20 bytes filled and chunks of 9 and 7 bytes extracted, 20 - 16 = 4 bytes move
+            // to the front and FillOffset becomes 4.
+            int unreadSize = _offset - _readOffset;
+
+            Array.Copy(_buffer, _readOffset, _buffer, 0, unreadSize);
+            _offset = unreadSize;
+            _readOffset = 0;
         }
 
         bool IsChunkReceived()
         {
-            if (_offset < 4) return false;
-            int dataSize = GetInt32(_buffer);
+            int unreadSize = _offset - _readOffset;
+            if (unreadSize < 4) return false;
+            int dataSize = GetInt32(_buffer, _readOffset);
             // A chunk counts as received only when the whole payload is present; extra bytes
             // beyond it are allowed.
-            if (_offset - 4 < dataSize) return false;
+            if (unreadSize - 4 < dataSize) return false;
 
             return true;
         }
 
-        int GetInt32(byte[] data)
+        int GetInt32(byte[] data, int index)
         {
             if (BitConverter.IsLittleEndian)
             {
-                Array.Copy(data, _int32, 4);
+                Array.Copy(data, index, _int32, 0, 4);
                 Array.Reverse(_int32);
                 return BitConverter.ToInt32(_int32, 0);
             }
 
-            return BitConverter.ToInt32(_buffer, 0);
+            return BitConverter.ToInt32(data, index);
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < _offset; i++) sb.AppendFormat("{0} ", _buffer[i]);
+            for (int i = _readOffset; i < _offset; i++) sb.AppendFormat("{0} ", _buffer[i]);
             return sb.ToString();
         }
 
